Three of the main window tests build and show fmMain by hand with the same opening lines, and they look up the session list box and the session grid by repeating the string literals "listBoxDataman" and "listViewSession" in several places. If one of those controls is renamed, or if showing the form needs an extra step, every copy has to be found and fixed in step. The setup of a shown main window and the lookups of these two controls should each live in one place. Every test must keep checking exactly what it checks today.

The tests that need layout or selection handlers to run all open the same way. They write `using (fmMain form = new fmMain())`, then call `form.Show()` as the first statement inside the block. This happens in the startup test, in the selection test and in the AddSession test. The same three tests then call `find<ListBox>(form, "listBoxDataman")`, and two of them also call `find<ListView>(form, "listViewSession")`. The control names are the real coupling to the form's designer. Right now that coupling is spread over five literals in three tests.

I want three small private helpers beside `find`. The first, showMain, constructs fmMain, shows it and hands it to the caller's `using`. The second, sessionList, returns the session list box. The third, sessionGrid, returns the session grid. Each control name is then written once. The two lookups go through `find`, so a missing control still fails with IndexOutOfRangeException and a wrong type still fails with InvalidCastException, just as the doc comment on `find` says. `find` itself keeps its name, signature and internal visibility, because the dialog tests call `MainWindowTests.find<ComboBox>(dlg, "comboTime")` and `MainWindowTests.find<Label>(dlg, "lblMaxValue")`. Those calls must keep compiling and returning the same controls.

The code suggests another option: a shared base or fixture that creates the form in a constructor. That would force a shown window on the tests that deliberately never call Show, namely setButtons, the chatter deselection and the resource lookups. The file's header says the form is shown only "where layout or selection handlers matter". A factory method the caller opts into keeps that distinction. I am also not folding `Application.DoEvents()` into showMain. Only the startup test pumps messages after showing, and adding that call to the selection and AddSession tests would change when their handlers run.

One detail is worth handling in showMain. In the inline version, the `using` owns the form before `Show` runs, so a throwing `Show` still disposes it. A factory that returns the form loses that, because the `using` only starts after the method returns. So showMain catches any exception from `Show`, disposes the form and rethrows. A failure during showing still surfaces as the same exception, and it does not leave an undisposed window behind for later tests in the process.

Ordering stays the same. In the selection test, the form was shown before the session, its DataRecord, AddValue and AddSession were created. With showMain in the `using` header it is still shown before any of that. The list box lookup still happens after `form.AddSession(sess)`, and the grid lookup still happens after `sessions.SelectedItem = sess`, which is the point where the grid is refilled. In the AddSession test, `Assert.True(form.AddSession(sess))` still runs before the list box is fetched, and the count of 2 and `Assert.Same(sess, sessions.Items[1])` are untouched. In the startup test, `Application.DoEvents()` still follows the show, and the 14 columns, "Date" at index 0, "Junk" at index 13 and `View.Details` are asserted on the same grid object.

Concretely, the startup test today evaluates `find<ListBox>(form, "listBoxDataman")` and gets the form's list box, whose single item is `form.Session`. With the change it evaluates `sessionList(form)`, which runs exactly that same expression and returns the same instance. So `Assert.Single` and `Assert.Same` see the same object. In the selection test, `Assert.Single(sessionGrid(form).Items.Cast<ListViewItem>())` reads the same ListView as before. It still yields one row with "01.05.2024", "10:15:30" and "12.5" in sub-items 0 to 2.

The tests that never show the form keep `new fmMain()`. Their lookups are of buttons that appear only once each, so a helper there would just rename a single call. The comments inside the tests describe behaviour and not how the form is created, so none of them become false. The header comment still holds, because tests still read controls by name, only through the helpers.

No assertion is dropped or weakened. The helpers add no new checks of their own, so the tests should pass or fail exactly as they do today. They also leave one place to change if the list box or grid is ever renamed on the form.

@@ -28,6 +28,42 @@
         }
 
         /// <summary>
+        /// Creates the main window and shows it, for tests whose layout or selection handlers only
+        /// run once the form is visible. The caller disposes it; if showing fails, it is disposed
+        /// here and the exception is rethrown.
+        /// </summary>
+        static fmMain showMain()
+        {
+            fmMain form = new fmMain();
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// The list box holding the sessions, in the order they were added.
+        /// </summary>
+        static ListBox sessionList(Control form)
+        {
+            return find<ListBox>(form, "listBoxDataman");
+        }
+
+        /// <summary>
+        /// The grid showing the readings of the selected session.
+        /// </summary>
+        static ListView sessionGrid(Control form)
+        {
+            return find<ListView>(form, "listViewSession");
+        }
+
+        /// <summary>
         /// This form is never passed to Application.AddMessageFilter here, so Received changes only
         /// if sendMessage itself calls PreFilterMessage on open forms.
         /// </summary>
@@ -46,16 +82,15 @@
         [Fact]
         public void Start_listsOneSessionAndTheGridColumns()
         {
-            using (fmMain form = new fmMain())
-            {
-                form.Show();
+            using (fmMain form = showMain())
+            {
                 Application.DoEvents();
 
-                ListBox sessions = find<ListBox>(form, "listBoxDataman");
+                ListBox sessions = sessionList(form);
                 // A fresh form lists exactly one session, and it is the same object as
                 // form.Session.
                 Assert.Same(form.Session, Assert.Single(sessions.Items.Cast<object>()));
-                ListView grid = find<ListView>(form, "listViewSession");
+                ListView grid = sessionGrid(form);
                 // The grid starts in Details view with 14 columns, from Date first to Junk last.
                 Assert.Equal(14, grid.Columns.Count);
                 Assert.Equal("Date", grid.Columns[0].Text);
@@ -67,15 +102,14 @@
         [Fact]
         public void SelectingASession_showsItsReadingsAndWebLink()
         {
-            using (fmMain form = new fmMain())
-            {
-                form.Show();
+            using (fmMain form = showMain())
+            {
                 Session sess = new Session();
                 DataRecord rec = new DataRecord(new DateTime(2024, 5, 1, 10, 15, 30));
                 rec[GlobalGridColumns.COL_FLOW.ToString()] = "12.5";
                 sess.AddValue(rec, false);
                 form.AddSession(sess);
-                ListBox sessions = find<ListBox>(form, "listBoxDataman");
+                ListBox sessions = sessionList(form);
                 Label link = find<Label>(form, "labelWebDeviceLink");
                 Button time = find<Button>(form, "buttonTime");
                 // The button is disabled first so that the later assertion proves selecting a
@@ -87,7 +121,7 @@
                 sessions.SelectedItem = sess;
 
                 Assert.Same(sess, form.Session);
-                ListViewItem row = Assert.Single(find<ListView>(form, "listViewSession").Items.Cast<ListViewItem>());
+                ListViewItem row = Assert.Single(sessionGrid(form).Items.Cast<ListViewItem>());
                 // The reading taken at 2024-05-01 10:15:30 appears as day.month.year and 24-hour
                 // time, followed by its flow value.
                 Assert.Equal("01.05.2024", row.SubItems[0].Text);
@@ -109,12 +143,11 @@
         [Fact]
         public void AddSession_listsTheSessionAndRefreshLanguageKeepsTheSelection()
         {
-            using (fmMain form = new fmMain())
-            {
-                form.Show();
+            using (fmMain form = showMain())
+            {
                 Session sess = new Session();
                 Assert.True(form.AddSession(sess));
-                ListBox sessions = find<ListBox>(form, "listBoxDataman");
+                ListBox sessions = sessionList(form);
                 // There are two items: the session the form starts with, plus the added one at
                 // index 1.
                 Assert.Equal(2, sessions.Items.Count);
